Sorting the scroll view hangs the game if the subclass accepts none of the available sort types for the current filter. Sorting should always finish: when nothing fits, keep the selected sort type, log an error naming the filter, and still refresh the list.

SortByCurrentType runs a while loop that calls SwitchSortType until IsAvailableCombination returns true. SwitchSortType adds one to currentSortTypeIndex and wraps with the list count, so it only ever revisits the same entries. The filter does not move inside the loop. If the subclass rejects every sort type for that filter, each lap asks the same questions and gets the same answers, and the main thread never leaves the method. Several sorters override IsAvailableCombinationImpl, so one mismatch between its rules and the registered types is enough to freeze the game.

The search needs a bound, and one full cycle is the natural one, because after that every available sort type has been tried. I put it in a small helper next to SwitchSortType that reports whether it found a match. Advancing the filter as well could also find a valid pair, but it would silently override the filter the player just picked. Returning early from the sort would leave the labels and the list out of step with the selection. So I carry on with the current pair and log an error, since this is a setup mistake that somebody should see.

Take three sort types with the index at 2. If only the type at index 1 is accepted, the present loop moves through 0 and stops at 1, and the bounded search does the same. If none is accepted, the present loop goes 0, 1, 2, 0 and never ends. The new search makes three moves, is back at 2, fails the last check and returns false. The sort then proceeds with the type at index 2.

An empty sort list skips the for loop altogether, so the modulo by a zero count stays out of reach, and the closing check passes for it as the existing comment describes. That closing check is why the helper does not simply return false. A comparison that cannot cope with a rejected pair would now actually run, which still has to be checked in the subclasses. The error can also repeat on each sort while the setup is wrong. A test should pin down the accepted index for a partial match, and an unchanged index plus a normal return when every sort type is rejected.

@@ -301,15 +301,15 @@
     }
 
     /// <summary>
-    /// Advances the sort type until the subclass accepts the filter and sort pair. When either list
-    /// is empty the check passes at once, so SwitchSortType is never reached with a zero count
-    /// here.
+    /// Moves to a sort type the subclass accepts for the current filter. If there is none, it logs
+    /// an error and sorts with the current pair. When either list is empty the check passes at
+    /// once, so SwitchSortType is never reached with a zero count here.
     /// </summary>
     public void SortByCurrentType(PageActionType type)
     {
-        while (!IsAvailableCombination())
-        {
-            SwitchSortType();
+        if (!SelectAvailableSortType())
+        {
+            Debug.LogError("[ScrollViewSorterBase] No sort type is available for filter " + currentFilterType.ToString() + ".");
         }
 
         // Labels are refreshed after the loop, because the loop may have changed the sort type.
@@ -404,6 +404,19 @@
         currentFilterTypeIndex = (currentFilterTypeIndex + 1) % availableFilterTypeList.Count;
     }
 
+    /// <summary>
+    /// Tries each sort type at most once, starting from the current one. When none fits, it returns
+    /// false and the index is back where it started.
+    /// </summary>
+    private bool SelectAvailableSortType()
+    {
+        for (int i = 0; i < availableSortTypeList.Count && !IsAvailableCombination(); i++)
+        {
+            SwitchSortType();
+        }
+        return IsAvailableCombination();
+    }
+
     private void SwitchSortType()
     {
         currentSortTypeIndex = (currentSortTypeIndex + 1) % availableSortTypeList.Count;
